Every poll, each of the many display objects rebuilds the 16 channel readings three separate times: once for the text, once for the plot value and once for the meter text. Each pass repeats the sentinel checks, the division and the rounding for the same raw value. I want a single pass per channel that produces exactly the same three outputs with less repeated work.

Today `monitor_on` runs three loops over the 16 channels and calls `GetT`, `GetT_Point` and `GetT_LED` on the same `value[i]`. Each helper tests the three sentinel codes (0x7FFF, 0x7F00, 0x6FFF) on its own. Each then computes `Convert.ToDouble(number) / 10`, rounds it, and usually formats it. So for an ordinary reading the program divides three times, rounds three times, and builds two strings, even though the plot value and the row text come from the identical `Math.Round(..., round_number)` result. `monitor_PV` runs on every poll for each of the static `displayNN` instances in `BasePage`, so this repeated work multiplies across many instruments and every timer tick.

I will keep the loop in `monitor_on` and send each channel to one private method that settles the sentinel case once and then writes all three arrays. For a normal reading it divides once, rounds once with the channel digits, and formats that double once. That single text goes into `pv_value`. It also goes into `pv_value_LED` whenever the meter would have rounded to the same number of digits. The meter keeps one decimal, or none when `round_number` is 0, so its digits equal `round_number` when that is 0 or 1, and it can then reuse the string. In the over-1000 branch, and when `round_number` is above 1, it still rounds `scaled` separately, exactly as `GetT_LED` does. I considered making `GetT_LED` accept a precomputed value instead. But that would still leave three loops and three sentinel chains, so merging into one pass is the simpler fix. The old helpers stay as they are.

`round_number` is static and can be changed from the settings code at any time. I read it into a local once per `monitor_on` call, so all 16 channels in one pass use the same precision. Before, a change during the three loops could have left the arrays mixed. The rounding mode is unchanged: it is still `Math.Round`'s default, with the same argument expression, so halfway values round the same way. An out-of-range `round_number` still throws from `Math.Round` on the first ordinary channel, just as `GetT` did. A test should feed each sentinel code, a value just at and above the `number / 10 > 1000` boundary (10009 and 10010), negative readings, and `round_number` of 0, 1 and 2. It should then compare all three arrays against the old helper outputs.

For a raw 1234 with `round_number` 1, the old code gives "123.4", 123.4 and "123.4" after three divisions. The new code gives the same three values from one division, one round and one `ToString`, and the meter text reuses the row text. For 12346 both versions give "1234.6" and 1234.6, and the meter gets "1235" from the separate zero-digit round. With `round_number` 2 and raw 1234, the row text is "123.4" and the meter text is again "123.4", this time from the one-digit round.

The sentinel results stay as they were. 0x7FFF gives "HH", `Maxiumlimited` and "HH". 0x7F00 gives "LL", `Miniumlimited` and "LL". 0x6FFF gives "-", 0 and "-". The arrays are the same objects as before, so the getters and callers that read `pv_value` and `pv_value_LED` directly see the same data.

@@ -132,17 +132,59 @@
         /// 开启监控返回数值
         private void monitor_on()
         {
+            // round_number is read once so every channel in this pass uses the same precision.
+            int digits = round_number;
+            int led_digits = 1;
+            if (digits == 0)
+            {
+                led_digits = 0;
+            }
             for (int i = 0; i < 16; i++)
             {
-                pv_value[i] = GetT(value[i]);
-            }
-            for (int i = 0; i < 16; i++)
-            {
-                pv_value_point[i] = GetT_Point(value[i]);
-            }
-            for (int i = 0; i < 16; i++)
-            {
-                pv_value_LED[i] = GetT_LED(value[i]);
+                fill_channel(i, value[i], digits, led_digits);
+            }
+        }
+        /// <summary>
+        /// 一次计算单个通道的三种显示值，结果与 GetT、GetT_Point、GetT_LED 相同
+        private void fill_channel(int i, int number, int digits, int led_digits)
+        {
+            if (number == 0x7FFF)
+            {
+                pv_value[i] = "HH";
+                pv_value_point[i] = Maxiumlimited;
+                pv_value_LED[i] = "HH";
+            }
+            else if (number == 0x7F00)
+            {
+                pv_value[i] = "LL";
+                pv_value_point[i] = Miniumlimited;
+                pv_value_LED[i] = "LL";
+            }
+            else if (number == 0x6FFF)
+            {
+                pv_value[i] = "-";
+                pv_value_point[i] = 0;
+                pv_value_LED[i] = "-";
+            }
+            else
+            {
+                double scaled = Convert.ToDouble(number) / 10;
+                double point = Math.Round(scaled, digits);
+                string text = point.ToString();
+                pv_value[i] = text;
+                pv_value_point[i] = point;
+                if (number / 10 > 1000)
+                {
+                    pv_value_LED[i] = Math.Round(scaled, 0).ToString();
+                }
+                else if (led_digits == digits)
+                {
+                    pv_value_LED[i] = text;
+                }
+                else
+                {
+                    pv_value_LED[i] = Math.Round(scaled, led_digits).ToString();
+                }
             }
         }
         /// <summary>
